Copying an appointment row into an OLItemTable currently works purely by column position. A row whose table has an extra column, a missing column, or the same columns in another order ends up with values in the wrong fields, such as a start date landing in ReminderSet, or it throws for an index out of range. The copy should put each value under the column of the same name. Position should matter only for a column the source does not name, and any column the source cannot supply should be left empty rather than failing the whole import.

The import method builds a new row and, for every index from 0 up to this table's column count, assigns `pRow[i]` to `WorkRow[i]`. Nothing checks that column `i` in the source means the same thing as column `i` here. The class summary admits this and asks every table to keep the exact column order, but nothing enforces that rule. The rows passed in today probably all come from other OLItemTable instances, so the rule happens to hold. Any other source breaks it quietly, or loudly if the shapes differ.

Take a source table whose first column is an extra marker, followed by the eleven usual columns. Under the present loop, EntryID receives the marker value, Subject receives the EntryID, and so on down the row, until Priority receives the isRecurring flag. Every field is misaligned, and the import throws as soon as a value does not fit the type of the column it lands in. Now take a source with only EntryID and Subject. The loop copies those two, then asks for `pRow[2]` and gets an IndexOutOfRangeException, so nothing is imported.

The fix is to look a value up by the target column's name first. DataColumnCollection.Contains and the name indexer on DataRow are already part of System.Data, which the file uses. Columns are already identified by name when the table is built, so matching on ColumnName is the natural identity here. For the two examples, the marker-first table yields every field in its proper place. The two-column table yields EntryID and Subject, and the remaining nine columns are left as DBNull. All columns here are created with the default AllowDBNull of true, so that row is accepted.

I still want a positional fallback. A caller could hand over a table with the same layout but different column names, and today that works. Dropping it would turn such rows into all-DBNull rows. Blind fallback is dangerous, though. If the source lacks "Subject" but its column 1 is "ReminderSet", taking position 1 would put a boolean into Subject, and the real ReminderSet would be copied again by name. So the fallback applies only when the source column at that position has a name this table does not use. If that source column belongs to some other column here, or the index lies beyond the source's columns, the value stays DBNull.

I put the lookup in a small private helper next to ColumnEqual. The loop stays a single assignment, and the name-first, then position, then DBNull rule is documented in one place. I considered renaming or reordering columns, but that would touch every table in the program and gain nothing. The constructor's index comments stay correct because the layout is unchanged.

Callers see little difference. A row from another OLItemTable has identical names at identical positions, so every column resolves by name to the same value as before. The imports in the appointment and reminder code keep getting exactly today's rows. The visible changes are that a row from a narrower table no longer throws IndexOutOfRangeException and gets DBNull in the missing columns, and that a row from a reordered table lands correctly. A value whose type does not fit the target column still fails in the DataRow setter, just as it does now. The class summary and the import summary both describe the position requirement, and both need rewording so they no longer claim that order must match.

Name lookups in DataColumnCollection are case-insensitive when the match is unique, so "entryid" in a source still maps to EntryID. I treat that as intended. Deleted source rows still throw on read, as they do today. I am not adding guards for null rows, because that is not the bug.

Tests should cover four cases. Importing from an OLItemTable reproduces every value. A source with an extra leading column maps every field by name. A two-column source imports without an exception and leaves the other nine columns DBNull. A source missing "Subject" whose position 1 is "ReminderSet" leaves Subject DBNull rather than copying the boolean into it.

@@ -7,8 +7,8 @@
 namespace Bravalio.OL
 {
     /// <summary>
-    /// Shared row layout for appointment results; olImportRow copies by column position, so the
-    /// column order here must match in every table it copies between.
+    /// Shared row layout for appointment results; olImportRow copies by column name, so tables it
+    /// copies from may order or extend their columns differently.
     /// </summary>
     class OLItemTable:DataTable
     {
@@ -40,13 +40,14 @@
 
         /// <summary>
         /// A row from another table cannot be added directly, so its values are copied into a new
-        /// row of this table.
+        /// row of this table. Values are matched by column name; columns the source row cannot
+        /// supply are left as DBNull instead of taking whatever sits at the same position.
         /// </summary>
         internal void olImportRow(DataRow pRow)
         {
             DataRow WorkRow = NewRow();
             for (int i = 0; i < Columns.Count; i++)
-                WorkRow[i] = pRow[i];
+                WorkRow[i] = SourceValue(pRow, i);
 
             Rows.Add(WorkRow);
         }
@@ -67,5 +68,23 @@
 
             return (A.Equals(B));  // value type standard comparison
         }
+
+        /// <summary>
+        /// Finds the value for one of this table's columns in a row of another table: by column name
+        /// first, by position only when the source column there is not one of ours, DBNull otherwise.
+        /// </summary>
+        private object SourceValue(DataRow pRow, int pIndex)
+        {
+            DataColumnCollection srcColumns = pRow.Table.Columns;
+            string name = Columns[pIndex].ColumnName;
+
+            if (srcColumns.Contains(name))      //  same column in the source - position does not matter
+                return pRow[name];
+
+            if (pIndex < srcColumns.Count && !Columns.Contains(srcColumns[pIndex].ColumnName))
+                return pRow[pIndex];            //  unnamed counterpart at the same position
+
+            return DBNull.Value;                //  source cannot supply this column
+        }
     }
 }
